Browser detection for add-download requests is fixed to a handful of built-in user-agent checks. A host application has no way to recognise other browsers or extensions that send requests, or to correct a user agent that the built-in checks classify wrongly. Every such request ends up as Unknown or as the wrong browser.

Hosts should be able to register their own user-agent tokens, each mapped to a browser kind. These tokens should be checked before the built-in ones, be matched regardless of case, and be removable again. Registration must be safe while requests are being handled, just as subscribing to the processed event is.

The handler works out the browser inline in the middle of HandleAddDownload. It starts with BrowserKind.Unknown and checks whether psc.Headers contains the header named by one string-table entry. If the value is a string, it lower-cases it and tests it against five more table entries in a fixed else-if chain. The result is Opera, Firefox, Chrome or InternetExplorer, and the first match wins. Nothing outside the class can change that chain. The only thing a host can influence is what happens after detection, through the processed event.

That is a real gap for a request endpoint. A subscriber receives DownloadEventArgs with Browser already set, so the host has to re-derive the browser itself if the built-in chain gets it wrong or knows nothing about the client. The subscriber does not even get the raw header in a convenient form. The natural fix is to let the host feed extra knowledge into detection itself, so that Browser arrives correct.

I want a pair of public methods, AddBrowserRule(string token, BrowserKind browser) and RemoveBrowserRule(string token). The rules are kept in order of registration. During detection they are consulted after the header value has been lower-cased and before the built-in chain. The first rule whose token occurs in the header decides the result. I store tokens lower-cased with ToLower, the same call the handler already uses on the header, so both sides fold case with the same culture and matching does not depend on how the host spells the token. That rule covers a custom rule mapped to BrowserKind.Unknown as well. It stops the chain and yields Unknown, which gives a host a way to keep a particular agent from being misfiled by the built-in checks. I think that is more useful than treating Unknown rules as "keep looking", and it follows the existing "first match wins" wording.

Concurrency is the part the file already takes care over. Handlers are attached and detached with compare-and-swap loops on the processed field, so that registration can race with request handling. I follow the same pattern. The rules live in a KeyValuePair<string, BrowserKind>[] field that starts as an empty array and is never mutated. Adding or removing builds a new array from a snapshot and publishes it through System.Threading.Interlocked.CompareExchange. The loop retries if another thread swapped the field in the meantime. The request path reads the field once into a local and iterates that snapshot, which mirrors how processed is read once before it is invoked.

A lock and a List would be the obvious alternative. It would put a lock on the request path for every call and break the lock-free style the class uses for its other mutable state. A ConcurrentDictionary would lose the ordering that "first match wins" needs. Copying a small array on each registration is cheap, because registrations are rare and requests are frequent.

Building the new array with LINQ keeps the loops short, and System.Linq is already imported. Adding filters out any rule with the same lower-cased key and appends the new pair. So re-registering a token replaces its browser kind and moves it to the end of the order. I will document that rather than write more code to keep its position. Removing is the same filter without the append. Removing a token that was never registered publishes an equal array and is harmless. KeyValuePair lives in System.Collections.Generic, which is also already imported, so no new using is needed.

An empty or null token has to be rejected when it is added. An empty string is contained in every header, so such a rule would silently claim every request. AddBrowserRule therefore throws ArgumentException for null or empty tokens. The exception reaches the host at registration time and never reaches HandleAddDownload, whose catch-all would otherwise turn it into a failure response. RemoveBrowserRule just returns on null, because there is nothing to remove and a throw would only make cleanup code fragile.

To keep HandleAddDownload readable, I move the whole detection into a private DetectBrowser(RequestContext psc). It returns early with Unknown when the header is absent or not a string, runs the custom rules, then runs the built-in chain unchanged and falls back to Unknown. The table lookups keep exactly the same ids, and the header name is still fetched twice as before. The built-in branches keep their order and their pairing of Opera with two tokens. In HandleAddDownload the inline block becomes a single assignment, and the now unused local str goes away.

The call still sits inside the try, so any exception from psc.Headers still ends in the failure response exactly as today. The comment about Unknown when the header is absent, not a string or unmatched moves with the code. I extend it to say that registered rules run first. The file header comment also gets a sentence about registered tokens, since it describes what the class does with the header.

Behaviour without any registered rules has to stay identical. The rules array is empty, so the foreach does nothing and control falls into the same four checks in the same order. Every request that today gets Opera, Firefox, Chrome, InternetExplorer or Unknown gets the same value. The rest of HandleAddDownload is untouched: deserialisation, the default Command, the success response, raising processed, the log line and writing the JSON. No caller elsewhere needs to change, because only new public members appear and nothing existing is renamed.

Consider an example. A host calls AddBrowserRule("MyAgent", BrowserKind.Chrome), and a request arrives whose header value is "Mozilla/5.0 MyAgent/2.1". Today Browser is whatever the four built-in checks give for that string, and Unknown if none of them match. With the new lines the value is lowered to "mozilla/5.0 myagent/2.1". The stored token "myagent" occurs in it, so Browser is Chrome before any built-in check runs.

A second example is a request with no such header at all. It gives Unknown both today and afterwards, because DetectBrowser returns before looking at any rule. So does a header whose value is not a string.

Tests should pin down several things. With no rules, the built-in results stay the same for each kind. A registered token matches regardless of case in both the token and the header. Rules win over the built-in chain, and among themselves the earlier registration wins. A rule mapped to Unknown stops detection. Re-adding a token changes its kind. RemoveBrowserRule restores built-in behaviour, and an empty or null token is rejected with ArgumentException. A concurrency test can add distinct tokens from several threads and then assert that all of them are present. That shows the compare-and-swap loop loses nothing, the same property the handler registration relies on.

@@ -3,7 +3,8 @@
  * request header, and passes the request to subscribers of its processed event before writing the
  * JSON response back through the request context. Subscribers are added and removed with lock-free
  * compare-and-swap loops, so registration can race with request handling. A request that cannot be
- * read, parsed or handled gets a failure response instead.
+ * read, parsed or handled gets a failure response instead. Hosts can register extra user-agent
+ * tokens, each mapped to a browser kind, which are checked before the built-in browser checks.
  */
 using App.Views;
 using lanlevex.BO;
@@ -23,6 +24,12 @@
 		/// attach and detach methods below.
 		/// </summary>
 		private EventHandler<DownloadEventArgs> processed;
+
+		/// <summary>
+		/// Host-registered user-agent tokens (stored lower-cased) in registration order. The array
+		/// is never mutated; it is replaced as a whole through compare-and-swap.
+		/// </summary>
+		private KeyValuePair<string, BrowserKind>[] browserRules = new KeyValuePair<string, BrowserKind>[0];
 		public DownloadRequestHandler(int backlog, string myPipeName) : base(backlog, myPipeName)
 		{
 		}
@@ -58,18 +65,113 @@
 			while (eventHandler != eventHandler2);
 		}
 
+		/// <summary>
+		/// Registers a user-agent token that is matched, ignoring case, before the built-in browser
+		/// checks. Registering a token again replaces its browser kind and moves it to the end of
+		/// the order. A rule mapped to Unknown stops detection for matching agents.
+		/// </summary>
+		public void AddBrowserRule(string token, BrowserKind browser)
+		{
+			if (token == null || token.Length == 0)
+			{
+				throw new ArgumentException("A browser rule needs a non-empty token.", "token");
+			}
+
+			string key = token.ToLower();
+			KeyValuePair<string, BrowserKind>[] rules = this.browserRules;
+			KeyValuePair<string, BrowserKind>[] rules2;
+			// Same compare-and-swap retry as attaching handlers, so concurrent registrations are
+			// not lost.
+			do
+			{
+				rules2 = rules;
+				KeyValuePair<string, BrowserKind>[] value = rules2.Where(r => r.Key != key).Concat(new[] { new KeyValuePair<string, BrowserKind>(key, browser) }).ToArray();
+				rules = System.Threading.Interlocked.CompareExchange<KeyValuePair<string, BrowserKind>[]>(ref this.browserRules, value, rules2);
+			}
+			while (rules != rules2);
+		}
+
+		public void RemoveBrowserRule(string token)
+		{
+			if (token == null)
+			{
+				return;
+			}
+
+			string key = token.ToLower();
+			KeyValuePair<string, BrowserKind>[] rules = this.browserRules;
+			KeyValuePair<string, BrowserKind>[] rules2;
+			do
+			{
+				rules2 = rules;
+				KeyValuePair<string, BrowserKind>[] value = rules2.Where(r => r.Key != key).ToArray();
+				rules = System.Threading.Interlocked.CompareExchange<KeyValuePair<string, BrowserKind>[]>(ref this.browserRules, value, rules2);
+			}
+			while (rules != rules2);
+		}
+
 		public override void WriteVersion(RequestContext psc)
 		{
 			// Writes one line holding the install's client id, formatted by a table string.
 			psc.Writer.WriteLine(String.Format(StringTable.GetString(-1412743561), easy.vpn.BO.Misc.GetUniqueClientIdForInstall()));
 		}
 
+		private BrowserKind DetectBrowser(RequestContext psc)
+		{
+			// Browser stays Unknown when the header is absent, not a string, or matches
+			// nothing; registered rules run first, then the built-in checks, and in both the
+			// first match wins.
+			if (!psc.Headers.Contains(StringTable.GetString(-1412743502)))
+			{
+				return BrowserKind.Unknown;
+			}
+
+			string str = psc.Headers[StringTable.GetString(-1412743502)] as string;
+
+			if (str == null)
+			{
+				return BrowserKind.Unknown;
+			}
+
+			str = str.ToLower();
+
+			// The rules are read once, so a rule added or removed concurrently only affects
+			// later requests.
+			KeyValuePair<string, BrowserKind>[] rules = this.browserRules;
+
+			foreach (KeyValuePair<string, BrowserKind> rule in rules)
+			{
+				if (str.Contains(rule.Key))
+				{
+					return rule.Value;
+				}
+			}
+
+			if (str.Contains(StringTable.GetString(-1412743547)) || str.Contains(StringTable.GetString(-1412743538)))
+			{
+				return BrowserKind.Opera;
+			}
+			else if (str.Contains(StringTable.GetString(-1412743526)))
+			{
+				return BrowserKind.Firefox;
+			}
+			else if (str.Contains(StringTable.GetString(-1412743448)))
+			{
+				return BrowserKind.Chrome;
+			}
+			else if (str.Contains(StringTable.GetString(-1412743433)))
+			{
+				return BrowserKind.InternetExplorer;
+			}
+
+			return BrowserKind.Unknown;
+		}
+
 		// Process incoming data
 		public override void HandleAddDownload(RequestContext psc, StreamReader reader)
 		{
 			try
 			{
-				string str;
 				// The whole remaining stream is taken as one JSON object.
 				string serializedAddDownloadRequest = reader.ReadToEnd();
 				AddDownloadRequest addDownloadRequest = JsonConvert.DeserializeObject<AddDownloadRequest>(serializedAddDownloadRequest);
@@ -80,37 +182,8 @@
 					addDownloadRequest.Command = StringTable.GetString(-1412731392);
 				}
 
-				BrowserKind browser;
-				browser = BrowserKind.Unknown;
-
-				// Browser stays Unknown when the header is absent, not a string, or matches
-				// nothing; checks run in order, so the first match wins.
-				if (psc.Headers.Contains(StringTable.GetString(-1412743502)))
-				{
-					str = psc.Headers[StringTable.GetString(-1412743502)] as string;
-
-					if (str != null)
-					{
-						str = str.ToLower();
-
-						if (str.Contains(StringTable.GetString(-1412743547)) || str.Contains(StringTable.GetString(-1412743538)))
-						{
-							browser = BrowserKind.Opera;
-						}
-						else if (str.Contains(StringTable.GetString(-1412743526)))
-						{
-							browser = BrowserKind.Firefox;
-						}
-						else if (str.Contains(StringTable.GetString(-1412743448)))
-						{
-							browser = BrowserKind.Chrome;
-						}
-						else if (str.Contains(StringTable.GetString(-1412743433)))
-						{
-							browser = BrowserKind.InternetExplorer;
-						}
-					}
-				}
+				// Registered rules first, then the built-in checks; Unknown if nothing matches.
+				BrowserKind browser = DetectBrowser(psc);
 
 				EventHandler<DownloadEventArgs> eventHandler;
 
